When the dashboard page loads its XAML and a named element is absent or spelled differently, the loader says nothing. The matching field is simply null, and the trouble only appears later, in whatever code first touches that field, far from the cause.

Once the page has loaded, App Center should receive one report listing every expected element name that was not found, in a single message. The page must still load with whatever it did find, and a page with all its elements present should behave exactly as it does now and report nothing.

The loader calls LoadFromXaml and then runs forty separate lookups, each assigning the result of FindByName straight to a field. Nothing looks at what comes back. The comment above the first lookup spells out the contract: the string has to match the x:Name exactly, and if no element has that name, the field stays null. So a mismatch between the XAML and this method is a known possibility that the method itself passes over in silence.

That silence is the real weakness. This method is the one place that knows both the expected name and whether it was found, and it throws that knowledge away. Whatever code later reads the null field will probably fail with a null reference that mentions neither the XAML nor the name. If several names are wrong, each one probably surfaces separately, as different parts of the page are used.

Take an example where the XAML has lost the names popup and notiCount. Under the present lines, both lookups return null, both fields are null, the remaining lookups run, and the method returns normally. Nothing distinguishes that load from a good one. Under the new lines the two fields are still null and the method still returns, but one exception object goes to App Center with the message "DashboardPage XAML has no element named: popup, notiCount".

The second example is the healthy page. All forty names resolve, so today every field is filled and the method ends after dailyTaskButton. With the new lines the same FindByName call runs with the same type and the same string for each field, the list of missing names has a count of 0, and the report is skipped. The fields hold the same elements, assigned in the same order.

I want the check to happen at the lookup itself, so I route all forty assignments through a small generic local function, Find, that calls FindByName and records the name when the result is null. The alternative is to leave the assignments alone and test the fields afterwards against a table of names. That would repeat every name, and a field added later could easily be looked up but forgotten in the table. With Find, anyone who follows the surrounding pattern gets the check for free.

A local function suits this better than a private method on the page. It can capture the list of missing names directly, so the calls need only the type and the name, and the list does not have to become a field that outlives the load. It also adds no member to a partial class whose other parts might already use a similar name. As a bonus, each assignment becomes much shorter, which makes the type and name easier to compare with the XAML.

The next question is whether a missing name should stop the page. Throwing would be louder, but it changes what happens to anyone who constructs the page. Today a missing element leaves one null field and the rest of the dashboard probably works. Turning that into a failed construction could take away a usable screen over a badge or an image. I therefore report and carry on, which leaves the outcome for the page the same as before.

For the report I use GlobalFunctions.SendToAppCenter, which this page already uses for exceptions. It takes an exception, so I wrap the message in an InvalidOperationException, which fits an object whose XAML and code disagree. That exception is created but never thrown, so it carries no stack trace. It still has to be checked that SendToAppCenter does not rely on one; the message holds everything that matters here, because the names are the diagnosis.

I send one report at the end and not one per name. A renamed section of XAML can lose several names together, and separate reports would split a single cause into pieces that somebody has to put back together. Waiting until after dailyTaskButton guarantees that every lookup has had its turn. The names are listed in lookup order, so a run of neighbouring names in the message points towards one area of the page.

A wrong type is a different case from a missing name, and I leave it alone. If an element exists but is not of the requested type, FindByName probably fails with a cast exception, and that exception passes through Find untouched, just as it passes through the direct call today. In that case the method never reaches the report. That is acceptable, since such a failure already shows itself at the exact lookup that caused it.

Find needs a constraint that T is a class, so that comparing the result with null means what it says. Every type requested here is a Xamarin.Forms, Telerik or plugin element or one of the app's own views, so the constraint should rule out none of them. ItemScroll is looked up as IScrollViewControl, and even if that were an interface, a class constraint would accept it. The comparison is by reference inside the generic function, so no overloaded operator can interfere.

Little else has to move. List needs the System.Collections.Generic import. The comment about the field staying null is still correct but incomplete, so it now also says that the name is remembered for the report. The remaining comments about qualified type names and about which plugin each view comes from stay accurate, because the generic arguments keep the same types; only the wrapper around them is different.

Callers should notice nothing in the signatures. The page has a parameterless constructor, which probably calls this loader, and other pages only test whether an entry in the navigation stack is a DashboardPage. The loader keeps its name, stays private and still returns void. The single visible difference is the extra App Center report, sent each time a page with missing names is constructed, so a lasting mismatch repeats until somebody corrects the XAML.

A test should pin down three things. With every name present, all fields are set and no report is sent. With two names removed from the XAML, the page still constructs, the other fields are filled, and exactly one report names both, separated by a comma and in lookup order. With the very last name, dailyTaskButton, removed, the report still includes it, which guards against the check ever being placed too early. Because SendToAppCenter is a static call, observing the report probably needs some arrangement in the test project.

@@ -22,6 +22,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static ObveRia.Util.DeviceInformationHelper;
@@ -48,61 +49,81 @@
             // this call has run.
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(DashboardPage));
             // Each lookup needs the string to match the x:Name in the XAML exactly and the generic
-            // type to match the element. If no element has that name, the field stays null.
-            OverallStack = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "OverallStack");
-            refresh = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.RefreshView>(this, "refresh");
-            Transactionframe = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "Transactionframe");
-            MainOrHolidayStack = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "MainOrHolidayStack");
-            holidayOffday = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "holidayOffday");
-            stkDailyAttendanceList = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "stkDailyAttendanceList");
-            superV = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "superV");
+            // type to match the element. If no element has that name, the field stays null and the
+            // name is kept for the report at the end of this method.
+            var missingNames = new List<string>();
+            T Find<T>(string name) where T : class
+            {
+                T element = global::Xamarin.Forms.NameScopeExtensions.FindByName<T>(this, name);
+                if (element == null)
+                {
+                    missingNames.Add(name);
+                }
+                return element;
+            }
+
+            OverallStack = Find<global::Xamarin.Forms.Grid>("OverallStack");
+            refresh = Find<global::Xamarin.Forms.RefreshView>("refresh");
+            Transactionframe = Find<global::Xamarin.Forms.StackLayout>("Transactionframe");
+            MainOrHolidayStack = Find<global::Xamarin.Forms.Grid>("MainOrHolidayStack");
+            holidayOffday = Find<global::Xamarin.Forms.Image>("holidayOffday");
+            stkDailyAttendanceList = Find<global::Xamarin.Forms.StackLayout>("stkDailyAttendanceList");
+            superV = Find<global::Xamarin.Forms.Grid>("superV");
             // The supervisor area is built from Telerik primitives: a RadTabView whose TabViewItem
             // and TabViewHeaderItem pairs hold the daily and monthly content views.
-            supervisorTabView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Primitives.RadTabView>(this, "supervisorTabView");
-            DailyAttendance = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Primitives.TabViewItem>(this, "DailyAttendance");
-            Daily = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Primitives.TabViewHeaderItem>(this, "Daily");
+            supervisorTabView = Find<global::Telerik.XamarinForms.Primitives.RadTabView>("supervisorTabView");
+            DailyAttendance = Find<global::Telerik.XamarinForms.Primitives.TabViewItem>("DailyAttendance");
+            Daily = Find<global::Telerik.XamarinForms.Primitives.TabViewHeaderItem>("Daily");
             // viwDailyAttendanceSupervisor and viwMonthlyApproval are written without a namespace,
             // so they resolve through this file's using directives.
-            viwDailyAtt = global::Xamarin.Forms.NameScopeExtensions.FindByName<viwDailyAttendanceSupervisor>(this, "viwDailyAtt");
-            MonthlyApproval = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Primitives.TabViewItem>(this, "MonthlyApproval");
-            Monthly = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Primitives.TabViewHeaderItem>(this, "Monthly");
-            viwMonthlyAtt = global::Xamarin.Forms.NameScopeExtensions.FindByName<viwMonthlyApproval>(this, "viwMonthlyAtt");
-            GridData = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "GridData");
-            abs = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "abs");
-            fframe = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "fframe");
-            absstackmain = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "absstackmain");
-            absLayout = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "absLayout");
+            viwDailyAtt = Find<viwDailyAttendanceSupervisor>("viwDailyAtt");
+            MonthlyApproval = Find<global::Telerik.XamarinForms.Primitives.TabViewItem>("MonthlyApproval");
+            Monthly = Find<global::Telerik.XamarinForms.Primitives.TabViewHeaderItem>("Monthly");
+            viwMonthlyAtt = Find<viwMonthlyApproval>("viwMonthlyAtt");
+            GridData = Find<global::Xamarin.Forms.StackLayout>("GridData");
+            abs = Find<global::Xamarin.Forms.Frame>("abs");
+            fframe = Find<global::Xamarin.Forms.StackLayout>("fframe");
+            absstackmain = Find<global::Xamarin.Forms.StackLayout>("absstackmain");
+            absLayout = Find<global::Xamarin.Forms.Frame>("absLayout");
             // imgUp and imgDown are SVG images from FFImageLoading. They are looked up separately,
             // so each can be shown or hidden on its own.
-            imgUp = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Svg.Forms.SvgCachedImage>(this, "imgUp");
-            popup = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.Primitives.RadPopup>(this, "popup");
+            imgUp = Find<global::FFImageLoading.Svg.Forms.SvgCachedImage>("imgUp");
+            popup = Find<global::Telerik.XamarinForms.Primitives.RadPopup>("popup");
 
-            ruleList = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataControls.RadListView>(this, "ruleList");
+            ruleList = Find<global::Telerik.XamarinForms.DataControls.RadListView>("ruleList");
             // The lookup uses the app's own IScrollViewControl type, not a stock ScrollView, so
             // the XAML element has to be that control.
-            ItemScroll = global::Xamarin.Forms.NameScopeExtensions.FindByName<ObveRia.Controls.IScrollViewControl>(this, "ItemScroll");
-            ItemsListView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.CollectionView>(this, "ItemsListView");
+            ItemScroll = Find<ObveRia.Controls.IScrollViewControl>("ItemScroll");
+            ItemsListView = Find<global::Xamarin.Forms.CollectionView>("ItemsListView");
 
-            rulecollection = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Telerik.XamarinForms.DataControls.RadListView>(this, "rulecollection");
-            imgDown = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Svg.Forms.SvgCachedImage>(this, "imgDown");
+            rulecollection = Find<global::Telerik.XamarinForms.DataControls.RadListView>("rulecollection");
+            imgDown = Find<global::FFImageLoading.Svg.Forms.SvgCachedImage>("imgDown");
             // This field has the same name as its type, so the type is fully qualified to keep the
             // lookup unambiguous.
-            DailyTaskView = global::Xamarin.Forms.NameScopeExtensions.FindByName<ObveRia.Pages.VisitCheckInOut.DailyTaskView>(this, "DailyTaskView");
-            TopLayer = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "TopLayer");
-            FakeNavigationBar = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "FakeNavigationBar");
-            ProfileTap = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "ProfileTap");
+            DailyTaskView = Find<ObveRia.Pages.VisitCheckInOut.DailyTaskView>("DailyTaskView");
+            TopLayer = Find<global::Xamarin.Forms.StackLayout>("TopLayer");
+            FakeNavigationBar = Find<global::Xamarin.Forms.Grid>("FakeNavigationBar");
+            ProfileTap = Find<global::Xamarin.Forms.StackLayout>("ProfileTap");
             // The user photo is a CircleImage from the ImageCircle plugin, and the notification
             // badge is the app's own BadgeView.
-            imgLoginUserPhoto = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ImageCircle.Forms.Plugin.Abstractions.CircleImage>(this, "imgLoginUserPhoto");
-            lblUserName = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblUserName");
-            welcomeandbirthday = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "welcomeandbirthday");
-            FilterStk = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "FilterStk");
-            notiImg = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "notiImg");
-            notiCount = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ObveRia.Views.BadgeView>(this, "notiCount");
-            PageChangeButton = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "PageChangeButton");
-            monthlyButton = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "monthlyButton");
-            supervisorButton = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "supervisorButton");
-            dailyTaskButton = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "dailyTaskButton");
+            imgLoginUserPhoto = Find<global::ImageCircle.Forms.Plugin.Abstractions.CircleImage>("imgLoginUserPhoto");
+            lblUserName = Find<global::Xamarin.Forms.Label>("lblUserName");
+            welcomeandbirthday = Find<global::Xamarin.Forms.Label>("welcomeandbirthday");
+            FilterStk = Find<global::Xamarin.Forms.StackLayout>("FilterStk");
+            notiImg = Find<global::Xamarin.Forms.Image>("notiImg");
+            notiCount = Find<global::ObveRia.Views.BadgeView>("notiCount");
+            PageChangeButton = Find<global::Xamarin.Forms.StackLayout>("PageChangeButton");
+            monthlyButton = Find<global::Xamarin.Forms.Button>("monthlyButton");
+            supervisorButton = Find<global::Xamarin.Forms.Button>("supervisorButton");
+            dailyTaskButton = Find<global::Xamarin.Forms.Button>("dailyTaskButton");
+
+            // Every lookup has run by now, so one report can list all the missing names. Nothing is
+            // thrown: the page stays usable with the elements that were found.
+            if (missingNames.Count > 0)
+            {
+                GlobalFunctions.SendToAppCenter(new InvalidOperationException(
+                    "DashboardPage XAML has no element named: " + string.Join(", ", missingNames)));
+            }
         }
          /// <summary>
          /// Shows the Telerik popup when the profile area is tapped. It depends on
